Every value in the reference-counted dictionary comes from a factory that takes no arguments, so the factory cannot tell which key it is building for. Anyone who needs a value tied to its key, such as a lock or a connection per name, has to pass the key around the dictionary by some other route. Let values be built from the requested key, both through a factory fixed when the dictionary is constructed and through one handed to a single GetOrCreate call. Existing subclasses and callers that use parameterless factories must keep working unchanged.

The dictionary is generic over TKey and TValue, yet the only thing it knows about building a value is the field _valueFactory, typed Func<TValue>. When GetOrCreate(TKey key) needs a new value it passes the result of _valueFactory() to ReferenceCounter<TValue>.Make. At that point the key is in scope as a method parameter, and it is simply not handed over. That is the whole cause: the information is there, but the delegate type leaves no room for it.

The consequence is that all keys get values constructed identically. That suits interchangeable things such as plain semaphores, but not a value that has to know its name, path or partition. A subclass could store the key somewhere before calling GetOrCreate and have the factory read it back, but shared state of that kind is exactly what a concurrent dictionary should not push onto its users.

I make the key-taking form the one that is stored: _valueFactory becomes Func<TKey, TValue>. The existing constructor stays, with the same parameters and defaults, and chains to a new one by wrapping its argument as _ => valueFactory(). The alternative is to keep two nullable fields and choose between them at creation time, but then every creation has to ask which one is set, and a state with neither set becomes representable. One field and one adapter avoid both.

A factory fixed at construction covers the case where the key is enough. Sometimes the caller also has context that exists only at the call, and this class's constructors are protected, so a constructor alone helps only people who write a subclass. I therefore also add a GetOrCreate overload that takes a Func<TKey, TValue>. The present single-argument method forwards to it with _valueFactory, so there remains one creation loop rather than two copies that could drift apart. The disposal check moves along with that loop, so the short form still passes through ObjectDisposedException.ThrowIf before anything else happens.

Take a subclass whose present factory is () => new Session("default"). GetOrCreate("a") and GetOrCreate("b"), each creating a value, both run _valueFactory() and both end up with a session named "default". With the key-taking constructor and key => new Session(key), the same two calls run valueFactory(key) with "a" and "b", and the sessions carry those names. If the subclass keeps its parameterless factory, the wrapper drops the key and both sessions are still named "default", as they are now.

For the per-call form, GetOrCreate("a", key => new Session(key + "-x")) on a key that needs a value yields a session named "a-x". The supplied factory is a recipe for a missing value, not a request to replace a live one, so a caller who passes a different factory while "a" is still referenced should receive the shared value. That could surprise someone, so the documentation of the overload says it outright.

Creation also sits inside a loop bounded by _maxGetOrCreateAttempts, so under contention a factory can run more than once for one call. This is already so for the parameterless factory, but it matters more once callers write lambdas at the call site, where side effects are tempting. I document it on both new entry points and leave the retry behaviour alone.

Compatibility rests on overload resolution. Func<TValue> and Func<TKey, TValue> differ in arity, so a typed delegate or a lambda such as () => new Session("default") binds to exactly one constructor. Only a bare null, an anonymous method written without a parameter list, or a method group that has both shapes could become ambiguous, and a subclass probably passes none of these. It still has to be checked that no subclass already declares a two-argument GetOrCreate with the same parameters, since that would hide the new one and raise a warning.

Tests should pin down that a key-taking constructor factory receives the requested key for two different keys, that a parameterless factory still serves both GetOrCreate forms' shared path, and that a per-call factory is used for a missing key. Another should hold a reference to a key, call again with a different factory, and assert that the same value comes back without that factory running. A last one should confirm that the new overload throws ObjectDisposedException after Dispose, as the short form does.

@@ -7,18 +7,19 @@
 /// <summary>
 /// Build a reference to a potentially disposable value.
 /// The reference counting allows to ensure that the value is disposed when no more references are alive.
+/// A value can be built from its key, by the factory of the dictionary or by a factory given to a single call.
 /// </summary>
 public abstract class
     ConcurrentReferenceCounterDictionaryBase<TKey, TValue> : IDisposable where TKey : notnull where TValue : class
 {
-    private readonly Func<TValue> _valueFactory;
+    private readonly Func<TKey, TValue> _valueFactory;
     private readonly ConcurrentReferenceCounterDictionary.TestCheckpoints? _testCheckpoints;
     protected readonly ConcurrentDictionary<TKey, IReferenceCounter<TValue>> Counters;
     protected bool IsDisposed;
     private readonly int _maxGetOrCreateAttempts;
 
     /// <param name="valueFactory">
-    /// A factory method to instantiate a new object T when it is not already available
+    /// A factory method to instantiate a new object T when it is not already available, in the same way for every key
     /// </param>
     /// <param name="testCheckpoints">The checkpoints that allow to test the code in a concurrent environment</param>
     /// <param name="maxGetOrCreateAttempts">
@@ -27,6 +28,23 @@
     /// </param>
     protected ConcurrentReferenceCounterDictionaryBase(
         Func<TValue> valueFactory,
+        ConcurrentReferenceCounterDictionary.TestCheckpoints? testCheckpoints = null,
+        int? maxGetOrCreateAttempts = null)
+        : this(_ => valueFactory(), testCheckpoints, maxGetOrCreateAttempts)
+    {
+    }
+
+    /// <param name="valueFactory">
+    /// A factory method to instantiate a new object T from the requested key when it is not already available.
+    /// It can be invoked more than once for a single GetOrCreate call when several threads compete for the same key.
+    /// </param>
+    /// <param name="testCheckpoints">The checkpoints that allow to test the code in a concurrent environment</param>
+    /// <param name="maxGetOrCreateAttempts">
+    /// Defines the maximum number of retry on the GetOrCreate call, preventing an eventual infinite loop in some
+    /// eventualities.
+    /// </param>
+    protected ConcurrentReferenceCounterDictionaryBase(
+        Func<TKey, TValue> valueFactory,
         ConcurrentReferenceCounterDictionary.TestCheckpoints? testCheckpoints = null,
         int? maxGetOrCreateAttempts = null)
     {
@@ -47,7 +65,24 @@
         Counters.Clear();
     }
 
-    public Reference<TValue> GetOrCreate(TKey key)
+    /// <summary>
+    /// Get a new reference to the value of the key. The value is built by the factory of the dictionary when the key
+    /// has no live value.
+    /// </summary>
+    /// <param name="key">The key of the value</param>
+    public Reference<TValue> GetOrCreate(TKey key) => GetOrCreate(key, _valueFactory);
+
+    /// <summary>
+    /// Get a new reference to the value of the key. The value is built by the given factory when the key has no live
+    /// value.
+    /// </summary>
+    /// <param name="key">The key of the value</param>
+    /// <param name="valueFactory">
+    /// A factory method used for this call instead of the factory of the dictionary. It receives the requested key.
+    /// It is ignored when the key already has a live value: that value is shared, whichever factory built it.
+    /// It can be invoked more than once when several threads compete for the same key.
+    /// </param>
+    public Reference<TValue> GetOrCreate(TKey key, Func<TKey, TValue> valueFactory)
     {
         ObjectDisposedException.ThrowIf(IsDisposed, this);
         for (var i = 0; i < _maxGetOrCreateAttempts; i++)
@@ -57,7 +92,7 @@
 
             _testCheckpoints?.BeforeAddNew?.Invoke();
             var (referenceCounter, newReference) = ReferenceCounter<TValue>.Make(
-                _valueFactory(),
+                valueFactory(key),
                 counter =>
                 {
                     _testCheckpoints?.BeforeRemove?.Invoke();
